The driver's heartbeat always answers "online", whatever the driver is doing. It reports online if Connect failed and the driver was shut down. It reports online after Shutdown. It also reports online while Connect is still starting the driver manager. The host therefore cannot tell a running driver from a stopped or failed one.

The heartbeat should report online only after a Connect has fully started the driver. It should report offline again once Shutdown begins, and stay offline if stopping the driver manager throws. Nothing else about connecting, shutting down or journalling should change.

Today Heartbeat simply returns true, and the comment above it says so openly: it ignores _isAlive. The host polls this to decide whether the driver is up. So a Connect that threw, logged, journalled and shut itself down still looks healthy, and so does a driver after Shutdown has stopped DriverManager.

The obvious move is to return _isAlive from Heartbeat. But that flag has a different job. Connect sets it true before anything else, on purpose, so that the Shutdown called from the catch block still stops DriverManager after a partial start. It therefore means "DriverManager may need stopping", not "DriverManager is running". If Heartbeat returned it, a heartbeat arriving during Connect would report online before DriverManager.Instance.Connect() had returned. It would also report online if that call then threw and DriverManager.Instance.Shutdown() threw as well. In that case _isAlive is never cleared, because the throw skips the assignment.

I would rather leave _isAlive and its documented behaviour alone. I'll add a second private flag, _isStarted, that records the narrower fact the heartbeat needs. Connect sets it under _locker only after DriverManager.Instance.Connect() has returned without error, just before the Started journal entry. Shutdown clears it inside the same if (_isAlive) block, under the same lock. It does this before calling DriverManager.Instance.Shutdown(), so that a failing stop still leaves the heartbeat reporting offline. Heartbeat takes _locker and returns _isStarted.

Taking the lock in Heartbeat matters. Shutdown holds _locker for the whole time DriverManager stops. A heartbeat that comes in meanwhile will wait and then see false, instead of reading a flag half-way through a transition. The cost is that a heartbeat can block for as long as DriverManager takes to stop. I accept that, because the lock is already held only for that one short-lived section. The alternative is a volatile read without the lock. That would also be correct for a single bool, but the lock matches how the file already guards _isAlive.

Some orderings need checking. If the Started journal call throws after _isStarted was set, the catch runs Shutdown. _isAlive is still true, so _isStarted is cleared and DriverManager is stopped, and the heartbeat ends up offline as it should. If Connect is called again after a Shutdown, _isAlive becomes true again, and _isStarted becomes true only once the new start succeeds. A repeated Shutdown finds _isAlive false and touches neither flag; _isStarted is already false by then. If DriverManager.Instance.Shutdown() throws, _isAlive stays true, so a later Shutdown will retry the stop, exactly as today. Only the heartbeat answer differs.

Two examples. Suppose the assembly lacks an AssemblyTitleAttribute, or DriverManager.Instance.Connect() throws. Today Heartbeat still returns true. With the new flag, _isStarted was never set, so Heartbeat returns false. Suppose instead Connect succeeds and the host later calls Shutdown. Today Heartbeat returns true both before and after. With the new flag it returns true before Shutdown and false afterwards.

Nothing callers rely on changes shape. DriverManager still receives the same ServerComponent through its property, and the trace switches stay where they are. Only the value Heartbeat returns changes, and that is the point of the work. The Heartbeat comment that says it always reports online becomes false and has to be rewritten. The returns doc "True if online" now finally tells the truth.

A test should pin four things down. Heartbeat is false before Connect. It is true after a Connect in which DriverManager starts. It is false after Connect when DriverManager's Connect throws. It is false after Shutdown, including when DriverManager's Shutdown throws.

@@ -27,6 +27,11 @@
         /// DriverManager has stopped.
         /// </summary>
         private bool _isAlive;
+        /// <summary>
+        /// Set true under _locker once Connect has started DriverManager without error, and
+        /// cleared by Shutdown before DriverManager is stopped. Heartbeat reports this flag.
+        /// </summary>
+        private bool _isStarted;
         private readonly object _locker = new object();
         private ErrorLogger _errorLogger;
         #endregion
@@ -73,6 +78,11 @@
                 // DriverManager is started only after the component is registered and the logger
                 // exists.
                 DriverManager.Instance.Connect();
+                // Only now is the driver reported as online by Heartbeat.
+                lock (_locker)
+                {
+                    _isStarted = true;
+                }
                 Journal.JournalDriverActivity(JournalLogSystemActivityCodes.Started);
             }
             catch (Exception ex)
@@ -96,6 +106,8 @@
                     // Repeated or concurrent calls find the flag cleared and do nothing.
                     if (_isAlive)
                     {
+                        // Heartbeat reports offline from here on, even if DriverManager fails to stop.
+                        _isStarted = false;
                         DriverManager.Instance.Shutdown();
                         _isAlive = false;
                         Journal.JournalDriverActivity(JournalLogSystemActivityCodes.Shutdown);
@@ -117,8 +129,11 @@
         /// <returns>True if online</returns>
         public override bool Heartbeat()
         {
-            // Always reports the driver as online, whatever the state of _isAlive.
-            return true;
+            // Reports online only between a successful Connect and the next Shutdown.
+            lock (_locker)
+            {
+                return _isStarted;
+            }
         }
 
 
